The helper raises its playback notifications on whatever thread produces them. The position ticks come from a thread-pool timer, and the end-of-playback notice comes from NAudio's device. A desktop UI therefore has to dispatch every handler by hand.

Stopping is also racy. A tick already running when playback stops can report an old position after the rewind to zero. A late device-stop from an earlier run can stop a playback that has just been restarted.

Time and state notifications should reach the thread that created the helper, with a way to supply a context explicitly. Stale ticks and stale stops should be dropped.

Position updates during playback come from a System.Threading.Timer that Play creates with a lambda calling OnAudioCurrentTimeChanged directly. The comment there already admits the consequence: AudioCurrentTimeChanged handlers run on a thread-pool thread. Each tick also reads CurrentTime on that thread, while the output device reads the same editor on its own thread. WaveOut_PlaybackStopped runs wherever NAudio raises it. That is probably the context of the thread that created the WaveOutEvent, or its playback thread when there was none. It sets State, so AudioPlayStateChanged can likewise fire off the UI thread. Factory hands this class out as the program's IAudioHelper, so every UI listener inherits the problem.

The second problem is ordering around StopTimer, which only disposes the timer and nulls the field. Timer.Dispose does not wait for a callback that is already running. Stop sets State to Stopped, calls StopTimer, stops the device and then rewinds through the CurrentTime setter, which raises a time event for zero. Take a stop at 1:23 while a tick is mid-flight. That tick may build its event arguments with 1:23 and deliver them after the zero event. The UI then shows a stopped player at 1:23. Pause has the same shape: its final exact-position event can be overtaken by a stale tick.

The third problem is the stop handshake with the device. Stop sets State to Stopped first, so the PlaybackStopped it triggers finds Stopped and returns. That holds only if the event arrives before anything changes State again. NAudio probably posts the event to a context, and the handler will post as well. So Stop followed at once by Play can let the old run's event arrive while State is Playing. The handler then treats it as the audio running out. It disposes the new timer and flips State to Stopped while sound is still coming out.

For the threading, I capture a SynchronizationContext when the helper is built. The parameterless constructor takes SynchronizationContext.Current, so the existing `new FFmpegAudioHelper()` in the factory keeps compiling and, when called on the UI thread, gets the UI context. A second constructor accepts a context explicitly, which serves tests and hosts that build the helper elsewhere. Null means there is no context, and notifications are raised inline as today.

A small RunOnContext helper runs an action at once when there is no context or the caller is already on it, and posts it otherwise. Posting, not Send, is deliberate. A blocking Send from the timer or the device thread could deadlock against a UI thread that is itself calling Stop or Unload.

The tick becomes a named callback whose state is the current timer generation. StopTimer increments that generation before disposing the timer. The posted part of a tick first compares its generation with the current one, and also requires State to be Playing. Only then does it call OnAudioCurrentTimeChanged, so CurrentTime is read on the context thread after the check. In the 1:23 example the running tick carries, say, generation 4. Stop's StopTimer makes it 5, so the tick raises nothing and the last event listeners see is the zero from the rewind.

A busy UI thread could collect a queue of ticks, one every 50 ms. A pending flag set with Interlocked.CompareExchange lets at most one tick be queued at a time. The posted action clears the flag, and so does StopTimer. A tick queued before the stop clears it again harmlessly and is dropped by the generation check.

I considered using SynchronizationContext.Send inside OnAudioCurrentTimeChanged itself. That would also route the setter's synchronous events through the context. The CurrentTime setter, Pause and Stop are already called on the caller's thread, and re-posting them would only make the rewind event arrive later than the caller expects. So only the two notifications that originate on foreign threads move: the tick and the device stop. NewEdit and SelectedRangeTimeChanged stay synchronous with the edit call that causes them.

For the stop handshake I considered checking the device's PlaybackState in the handler. That fails for Stop, Play, Pause, because the device is then paused, not playing, and the stale event would still win. Instead Stop counts the stop it asks for. When a device exists it increments a pending-stop counter right before calling _waveOut.Stop(). The handler decrements the counter and returns when the counter is above zero. This relies on NAudio raising PlaybackStopped once per run, which I believe holds for WaveOutEvent, whether the run ends by Stop or by running out.

Take Stop followed by Play at zero. Today a late event can set Stopped while playing. With the counter at 1, the late event is consumed, and State and the timer are untouched. If the audio ran out just before the user pressed Stop, Stop still increments the counter. The device emits no second event, so the natural-end event is the one consumed, and Stop has already done the state change and rewind.

The handler also receives the sender and, on the context thread, ignores any device that is no longer _waveOut. Unload stops, disposes and nulls the device. A late event from that device must not touch a newly loaded file, and the counter must not carry a stop from the old device into the new one. So Unload also resets the counter to zero once the device is gone. Load calls Unload first, so a reload goes through the same path.

The natural end keeps today's behaviour once it gets past those checks. If State is not already Stopped, it stops the timer, sets Stopped and raises a final time event, leaving the position at the end for Play to rewind later. Several comments have to follow the code. The header gains a note on where notifications are raised. The Play comment no longer says handlers run off the UI thread. The Stop comment now describes the counter instead of the Stopped-first ordering.

Tests should construct the helper with a recording SynchronizationContext and check a few things. Time and state events should arrive only through its Post. No time event should follow the zero event raised by Stop. A Stop quickly followed by Play should leave State as Playing after the stale device event is pumped. A helper built with a null context should still raise events inline, and the parameterless constructor should keep working where the factory uses it.

@@ -6,6 +6,9 @@
  * Compression, Copy and GetWaveform work on a clone of the editor, which leaves the play position
  * alone. Files that AudioFileReader cannot read, and every format other than WAV/MP3/WMA, go
  * through the bundled ffmpeg (Libs/ffmpeg) that AudioWriterHelper runs.
+ *
+ * Time ticks and the end of playback are raised on the SynchronizationContext of the thread that
+ * created the helper, so UI handlers need no dispatching of their own.
  */
 using NAudio.Wave;
 using TorlaVex.AudioClips.Core.Editor;
@@ -54,6 +57,44 @@
         /// </summary>
         private Timer _timer;
         private AudioPlayState _state = AudioPlayState.Stopped;
+        /// <summary>
+        /// The context that time ticks and device stops are posted to; null raises them on the
+        /// thread that produces them.
+        /// </summary>
+        private readonly SynchronizationContext r_syncContext;
+        /// <summary>
+        /// Bumped by every StopTimer, so a tick that was already running or queued when its timer
+        /// stopped sees a different value and is dropped.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
+        /// 1 while a tick is posted and not yet handled; further ticks are skipped until then, so a
+        /// busy UI thread does not collect a backlog of time events.
+        /// </summary>
+        private int _tickPending;
+        /// <summary>
+        /// Stops that Stop asked the device for and whose PlaybackStopped has not arrived yet;
+        /// such an event is consumed instead of being taken for the end of the audio.
+        /// </summary>
+        private int _pendingDeviceStops;
+        #endregion
+
+        #region 构造
+        /// <summary>
+        /// Captures the SynchronizationContext of the creating thread, usually the UI thread.
+        /// </summary>
+        public FFmpegAudioHelper() : this(SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Posts time ticks and device stops to the given context; null raises them on whatever
+        /// thread produces them.
+        /// </summary>
+        public FFmpegAudioHelper(SynchronizationContext syncContext)
+        {
+            r_syncContext = syncContext;
+        }
         #endregion
 
         #region 属性
@@ -127,6 +168,36 @@
             AudioCurrentTimeChanged?.Invoke(this, new AudioCurrentTimeChangedEventArgs(CurrentTime));
         }
         /// <summary>
+        /// Runs the action on the captured context, or at once when there is none or the caller is
+        /// already on it. Post rather than Send, so a foreign thread never blocks on the UI.
+        /// </summary>
+        private void RunOnContext(Action action)
+        {
+            if (r_syncContext == null || SynchronizationContext.Current == r_syncContext)
+            {
+                action();
+            }
+            else
+            {
+                r_syncContext.Post(_ => action(), null);
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. The state is the generation of the timer that raised the
+        /// tick; a tick whose timer has since been stopped raises nothing.
+        /// </summary>
+        private void Timer_Tick(object state)
+        {
+            int generation = (int)state;
+            if (Interlocked.CompareExchange(ref _tickPending, 1, 0) != 0) return;
+            RunOnContext(() =>
+            {
+                Interlocked.Exchange(ref _tickPending, 0);
+                if (generation != Volatile.Read(ref _timerGeneration) || State != AudioPlayState.Playing) return;
+                OnAudioCurrentTimeChanged();
+            });
+        }
+        /// <summary>
         /// Re-raises the editor's events with this helper as sender, so listeners never need a
         /// reference to the editor.
         /// </summary>
@@ -165,6 +236,9 @@
             Stop();
             _waveOut?.Dispose();
             _waveOut = null;
+            // A late stop from the disposed device is ignored by sender, so the count it would
+            // have consumed must not carry over to the next device.
+            Interlocked.Exchange(ref _pendingDeviceStops, 0);
             _editor.NewEdit -= Editor_NewEdit;
             _editor.SelectedRangeTimeChanged -= Editor_SelectedRangeTimeChanged;
             _editor.Dispose();
@@ -284,10 +358,12 @@
             }
             _waveOut.Play();
             State = AudioPlayState.Playing;
-            // A System.Threading.Timer fires at once and then every 50 ms on a thread-pool thread.
-            // AudioCurrentTimeChanged handlers may therefore run off the UI thread. The ??= keeps
-            // a resumed pause from starting a second timer.
-            _timer ??= new Timer(_ => OnAudioCurrentTimeChanged(), null, 0, c_timerInterval);
+            // A System.Threading.Timer fires at once and then every 50 ms on a thread-pool thread;
+            // each tick is posted to the captured context, so AudioCurrentTimeChanged handlers run
+            // on the thread that created the helper. The tick carries the current generation so
+            // that StopTimer can retire it. The ??= keeps a resumed pause from starting a second
+            // timer.
+            _timer ??= new Timer(Timer_Tick, _timerGeneration, 0, c_timerInterval);
         }
 
         public void Pause()
@@ -305,21 +381,41 @@
         public void Stop()
         {
             if (State == AudioPlayState.Stopped) return;
-            // Stopped is set first, so the PlaybackStopped raised by Stop keeps the position reset.
             State = AudioPlayState.Stopped;
             StopTimer();
-            _waveOut?.Stop();
+            if (_waveOut != null)
+            {
+                // The device answers with one PlaybackStopped for the run that ends here. It is
+                // counted so that the handler consumes it, even if it arrives after a new Play.
+                Interlocked.Increment(ref _pendingDeviceStops);
+                _waveOut.Stop();
+            }
             // Going through the setter raises a time event for the rewind to zero.
             CurrentTime = TimeSpan.Zero;
         }
 
         /// <summary>
-        /// Raised when the device stops, also at the end of the audio.
+        /// Raised when the device stops, also at the end of the audio. NAudio raises it on the
+        /// device's own context or playback thread, so the handling moves to the helper's context.
         /// </summary>
         private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // Returns early when Stop caused the event. When the audio ran out instead, the
-            // position is left at the end, and Play later rewinds it.
+            RunOnContext(() => OnDeviceStopped(sender));
+        }
+
+        private void OnDeviceStopped(object device)
+        {
+            // A device that Unload has already disposed no longer belongs to this helper.
+            if (device != _waveOut) return;
+            // The stop that Stop asked for: the state and the rewind are already done, even when
+            // a new Play has started since.
+            if (Volatile.Read(ref _pendingDeviceStops) > 0)
+            {
+                Interlocked.Decrement(ref _pendingDeviceStops);
+                return;
+            }
+            // Otherwise the audio ran out. The position is left at the end, and Play later
+            // rewinds it.
             if (State == AudioPlayState.Stopped) return;
             StopTimer();
             State = AudioPlayState.Stopped;
@@ -328,6 +424,10 @@
 
         private void StopTimer()
         {
+            // Timer.Dispose does not wait for a callback that is already running, so the
+            // generation is bumped first and such a late tick is dropped.
+            Interlocked.Increment(ref _timerGeneration);
+            Interlocked.Exchange(ref _tickPending, 0);
             _timer?.Dispose();
             _timer = null;
         }
